Team and enchant entries in the ability deck list are filled by two nearly identical routines. Shared rules such as labels, equip state and starting on the title must be kept in step by hand. The team version also relies on call order, switching the icon on and then off again for an inactive ability. Rework this so both kinds share one way of filling, and each sprite's visibility is decided once. Entries should look as they do now, and callers should not change. An entry without an ability unit should still fill everything else instead of failing partway.

The two public entry points, ApplyTeam and ApplyEnchant, do almost the same work. Each fills the ability unit when there is one, sets the description and title labels from info.data, resets isTitleState to true, stores the info and flags, and then runs ApplyBadge, ApplyGroupUI, SetButtonEnable and the equip label. The real differences are few: which data call the unit gets, the 0.8 icon scale, where the active flag comes from, and the extra ApplyIcon step in team mode.

Because those few differences are buried in two long bodies, a change to a shared rule has to be made twice. The text ids 940257 and 940258, for instance, each appear in both methods. If someone changes how the equip button is enabled for team entries only, the enchant entries drift away, and nothing in the code points out that the two bodies are meant to match.

The second awkwardness is the icon. ApplyBadge sets sprite_Icon active whenever isTeam is true, and ApplyIcon then sets the same sprite from isActive. The comment in ApplyTeam has to warn that ApplyIcon must come after ApplyBadge. Swap the two calls and an inactive ability shows its icon. That rule lives only in a comment, although a single condition could express it.

The third point is the unit reference. Both methods check unit_TeamAbility against null before passing it data, so a missing unit is evidently meant to be tolerated. ApplyBadge then reads unit_TeamAbility.abilityInfo with no such check, so an entry without a unit gets its labels and flags and then throws before the equip button, the equipped group or the title group is touched. The early check protects nothing in the end.

I want one private method, ApplyInfo, that takes the info, whether this is a team entry, the active flag and the equipped flag. ApplyTeam and ApplyEnchant stay as thin wrappers that keep their null check on info and say only what is particular to them. For team that is the flag read from info.isTeamDeckActive, and for enchant it is the flag handed in by the caller.

Keeping both wrappers matters more than it might seem. I know the deck list screen calls ApplyEnchant with three arguments, the active flag among them, so that signature has to survive exactly. Merging the two public methods into one with a mode argument would force callers to change for no gain, and it would blur the useful fact that a team entry takes its active flag from the info itself.

Below ApplyInfo I split the drawing by what it touches. ApplyUnit owns everything on unit_TeamAbility: it returns at once when there is no unit, picks ApplyTeamData or ApplyEnchantData, calls ApplyRankData, and hands over to ApplyIcon. ApplyEquip owns the equip button, its label and the equipped group. The old ApplyBadge mixed these two concerns, which is precisely why a missing unit also stopped the equip controls from being set.

ApplyIcon then becomes the only place that decides sprites. The icon is active when isTeam && isActive, the background when isTeam, and the frame when !isTeam. With one assignment per sprite there is no order left to remember, and the warning comment can go. An inactive team entry also stops having its icon switched on only to be switched off again within the same fill.

Take an inactive team ability that is not equipped. Today ApplyBadge(true, false) turns the icon and background on and the frame off, and shows button_Equip. ApplyIcon(false) then turns the icon off and paints the background white, and the button is given a disabled state. Under the new lines ApplyIcon(true, false) sets the icon to false directly, the background to true, the frame to false and the colour to white, while ApplyEquip(false, false) shows the button and passes false to SetButtonEnable. The end state is identical.

Now take an active, equipped enchant ability. Today ApplyBadge(false, true) hides the icon and its background, shows the frame, hides the equip button and shows go_EquipGroup. Under the new lines ApplyIcon(false, true) evaluates isTeam && isActive as false, so the icon stays hidden even though the ability is active, the background is hidden and the frame shows. ApplyEquip(true, true) hides the button and shows the group, as before.

The white background needs care. Enchant mode does not call ApplyIcon today, so an inactive enchant entry never has sprite_IconBG recoloured. Now that both kinds pass through ApplyIcon, the condition has to be isTeam && !isActive, not just !isActive. The background is hidden in enchant mode anyway, but an item later reused for a team ability could otherwise carry a colour it does not get today. The 0.8 scale sits under isTeam for the same reason, and it still runs after ApplyRankData in case that call touches the icon.

The isActive field loses its purpose. It is private, and its comment says the stored state is read by the click handlers, yet the header describes registering as depending only on whether the item is already equipped. Its real use is being handed straight to ApplyIcon and SetButtonEnable inside ApplyTeam. Once the flag travels as a parameter the field would only ever be written, so I drop it, which makes that comment accurate. The header comment also needs rewording, since it says each public method does the filling itself.

Some orderings I keep on purpose. The equip button's visibility is still set before SetButtonEnable, because I do not want to depend on how that helper treats a button whose object is about to change state. The state fields are now stored before the labels and unit are filled, which makes no difference to a completed fill. A null info still leaves the item exactly as it was, because both wrappers check it before anything else happens.

A test should fill an item with each combination of kind, active and equipped, and check the icon, background, frame, equip button and equipped group. The most telling cases are the inactive team ability, with its icon off and a white background, and the active enchant ability, with its icon off and its frame on. It should also fill one item as an inactive team entry and then as an enchant entry, and fill an item with no unit to see that its labels, equip controls and title group are still set.

@@ -1,8 +1,8 @@
 /*
  * One entry in the team ability deck list, showing a team ability or an enchant ability with its
- * icon, name and description. The owner calls ApplyTeam or ApplyEnchant. Each fills the labels and
- * the ability unit, stores the info and flags, and chooses which sprites show, whether the equip
- * button or the equipped group shows, and whether the title or description group shows. Clicking
+ * icon, name and description. The owner calls ApplyTeam or ApplyEnchant. Both go through ApplyInfo,
+ * which stores the info and flags, fills the labels, draws the ability unit for its kind, shows the
+ * equip button or the equipped group, and starts the item on its title group. Clicking
  * the item switches between title and description. Pressing register passes the stored info to
  * onRegisterInfo unless the item is already equipped.
  */
@@ -35,7 +35,6 @@
 	/// State from the last ApplyTeam or ApplyEnchant call, read by the click handlers.
 	/// </summary>
 	TeamAbilityInfo					info;
-	bool							isActive;
 	bool							isEquip;
 	bool							isTitleState;
 
@@ -50,30 +49,9 @@
 		// A null info leaves the item showing whatever it showed before.
 		if (info != null)
 		{
-			if (unit_TeamAbility != null)
-			{
-				unit_TeamAbility.ApplyTeamData(info.data);
-				unit_TeamAbility.ApplyRankData(info.data);
-				unit_TeamAbility.abilityInfo.sprite_Icon.transform.localScale = new Vector3(0.8f, 0.8f);
-			}
-			UIUtil.SetLabel(label_Desc, Manage.Utility.GetString(info.data.desc));
-			UIUtil.SetLabel(label_Title, Manage.Utility.GetString(info.data.name));
-
-			isTitleState				= true;
-			this.info					= info;
 			// In team mode the active flag comes from info.isTeamDeckActive, not from a parameter
 			// as in ApplyEnchant.
-			this.isActive				= info.isTeamDeckActive;
-			this.isEquip				= isEquip;
-
-			ApplyBadge(true, isEquip);
-			ApplyGroupUI(isTitleState);
-			// ApplyIcon must come after ApplyBadge, because ApplyBadge turns the icon on and
-			// ApplyIcon hides it again for an inactive ability.
-			ApplyIcon(isActive);
-			// The equip button's enabled state follows the active flag.
-			UIUtil.SetButtonEnable(button_Equip, isActive, 940257);
-			UIUtil.SetLabel(label_Equip, Manage.Utility.GetString(940258));
+			ApplyInfo(info, true, info.isTeamDeckActive, isEquip);
 		}
 	}
 
@@ -84,41 +62,60 @@
 	{
 		if (info != null)
 		{
-			if (unit_TeamAbility != null)
-			{
-				unit_TeamAbility.ApplyEnchantData(info.data);
-				unit_TeamAbility.ApplyRankData(info.data);
-			}
-
-			UIUtil.SetLabel(label_Desc, Manage.Utility.GetString(info.data.desc));
-			UIUtil.SetLabel(label_Title, Manage.Utility.GetString(info.data.name));
-
-			isTitleState				= true;
-			this.info					= info;
-			this.isActive				= isActive;
-			this.isEquip				= isEquip;
-
-			// In enchant mode the frame shows and the icon and its background are hidden.
-			// ApplyIcon is not called in this mode.
-			ApplyBadge(false, isEquip);
-			ApplyGroupUI(isTitleState);
-			UIUtil.SetButtonEnable(button_Equip, isActive, 940257);
-			UIUtil.SetLabel(label_Equip, Manage.Utility.GetString(940258));
+			ApplyInfo(info, false, isActive, isEquip);
 		}
 	}
 
 	/// <summary>
-	/// 뱃지 UI 세팅
+	/// 데이터 세팅 - Team, Enchant 공통
 	/// </summary>
-	void ApplyBadge (bool isTeam, bool isEquip)
+	void ApplyInfo (TeamAbilityInfo info, bool isTeam, bool isActive, bool isEquip)
 	{
-		UIUtil.SetActive(unit_TeamAbility.abilityInfo.sprite_Icon, isTeam);
-		UIUtil.SetActive(unit_TeamAbility.abilityInfo.sprite_IconBG, isTeam);
-		UIUtil.SetActive(unit_TeamAbility.abilityInfo.sprite_Frame, !isTeam);
+		this.info					= info;
+		this.isEquip				= isEquip;
+		// Every fill starts on the title, even if the description was open before.
+		isTitleState				= true;
 
+		UIUtil.SetLabel(label_Desc, Manage.Utility.GetString(info.data.desc));
+		UIUtil.SetLabel(label_Title, Manage.Utility.GetString(info.data.name));
+
+		ApplyUnit(info, isTeam, isActive);
+		ApplyEquip(isActive, isEquip);
+		ApplyGroupUI(isTitleState);
+	}
+
+	/// <summary>
+	/// 특성 유닛 UI 세팅
+	/// </summary>
+	void ApplyUnit (TeamAbilityInfo info, bool isTeam, bool isActive)
+	{
+		// Without a unit the labels and equip controls are still filled.
+		if (unit_TeamAbility == null)	{	return;		}
+
+		if (isTeam)
+		{
+			unit_TeamAbility.ApplyTeamData(info.data);
+		}
+		else
+		{
+			unit_TeamAbility.ApplyEnchantData(info.data);
+		}
+		unit_TeamAbility.ApplyRankData(info.data);
+		ApplyIcon(isTeam, isActive);
+	}
+
+	/// <summary>
+	/// 장착 UI 세팅
+	/// </summary>
+	void ApplyEquip (bool isActive, bool isEquip)
+	{
 		// An equipped item shows the equipped group in place of the equip button.
 		UIUtil.SetActive(button_Equip, !isEquip);
 		UIUtil.SetActive(go_EquipGroup, isEquip);
+
+		// The equip button's enabled state follows the active flag.
+		UIUtil.SetButtonEnable(button_Equip, isActive, 940257);
+		UIUtil.SetLabel(label_Equip, Manage.Utility.GetString(940258));
 	}
 
 	/// <summary>
@@ -134,13 +131,22 @@
 	/// <summary>
 	/// Icon UI 세팅
 	/// </summary>
-	void ApplyIcon (bool isActive)
+	void ApplyIcon (bool isTeam, bool isActive)
 	{
-		UIUtil.SetActive(unit_TeamAbility.abilityInfo.sprite_Icon, isActive);
+		// A team ability shows its background, and its icon only while active.
+		// An enchant ability shows the frame instead of both.
+		UIUtil.SetActive(unit_TeamAbility.abilityInfo.sprite_Icon, isTeam && isActive);
+		UIUtil.SetActive(unit_TeamAbility.abilityInfo.sprite_IconBG, isTeam);
+		UIUtil.SetActive(unit_TeamAbility.abilityInfo.sprite_Frame, !isTeam);
 
-		if (!isActive)
+		if (isTeam)
 		{
-			// An inactive ability has its hidden icon and a white background.
+			unit_TeamAbility.abilityInfo.sprite_Icon.transform.localScale = new Vector3(0.8f, 0.8f);
+		}
+
+		if (isTeam && !isActive)
+		{
+			// An inactive team ability has its icon hidden and a white background.
 			UIUtil.SetColor(unit_TeamAbility.abilityInfo.sprite_IconBG, Color.white);
 		}
 	}
